The component has no way to end a session. Once the page reports a login, the user's name, ID, login flag and profile picture stay for the rest of the app's life. When the page signs the user out, or the player switches accounts, the component still reports the old user. isMine still matches the old ID, and the name label keeps showing the old name. A profile picture that finishes loading after sign-out is still handed to the UI.

I want a public logout that the page or game code can call. It should:
- clear this state and restore the label;
- tell the scene through an Inspector event;
- optionally start a fresh login.

Today a session only goes one way. Login stores the name in UserName, sets isLogin to true, writes the formatted name into m_Text, fires m_OnUpdateInfo and pushes the name into GameData.UserName. SetID stores the ID, fires m_OnLogin and the welcome UI, and asks for the profile picture through CallProfilePicture. PictureCallBack then downloads the picture and pushes it to listeners. Nothing ever resets any of this.

The object is kept alive with DontDestroyOnLoad, so the state survives scene loads as well. A signed-out player is still treated as signed in by everything that reads the singleton.

Take a concrete case. The page reports "ana" and then "42". With UpperCase on and the default UserNameFormat, the label reads "Player: ANA". GameData.UserName becomes "ANA", ID is "42", and isMine("42") returns true. If the page then signs the user out, none of these values change, because the component has nothing to react with. isMine("42") keeps returning true, and the label keeps saying "Player: ANA". I know the program's tests rely on isMine("42") being true after a login, so the login path itself must keep behaving exactly as it does.

I will add a public Logout method that takes no arguments. Game code can call it directly, and the page can reach it the same way it reaches Login and SetID. It bumps a session counter and clears state:
- UserName and ID become empty.
- isLogin becomes false.
- ProfileTexture is dropped.
- GameData.UserName is set back to empty.

After that, isMine("42") returns false, because the first check in isMine is the isLogin flag. The comment above that check claims it only returns false "until Login runs", so I extend it to mention the state after a logout as well.

Logout also invokes a new serialized m_OnLogout event, declared next to m_OnLogin and built the same way as a plain UnityEvent subclass. Designers can then hide panels or reset HUDs from the Inspector.

I considered clearing the UI listeners through m_OnUpdateInfo instead. That does not work with what the listeners do today. bl_FacebookUI ignores an update with an empty UserName for its name labels and one with a null Profile for its pictures. A "cleared" UIInfo would be silently skipped, so a dedicated event is the honest hook. Changing the UIInfo shape would also ripple into the UI script, which I want to leave alone.

The label needs care. Login overwrites m_Text.text, so once a user has logged in, the label's original text is lost. I want Logout to put back whatever the designer placed there.

I capture that text in OnEnable, right after DontDestroyOnLoad. I do it only once, only when m_Text is assigned, and only while nobody is logged in. OnEnable can run again after the object is toggled, and by then the label may already carry a user's name. The guard on DefaultText being null and isLogin being false keeps the captured text from being replaced by "Player: ANA". If no text was ever captured, Logout leaves the label empty rather than showing a stale name.

The duplicate-instance branch returns before this point, so a copy about to be destroyed captures nothing.

The profile picture is the trickiest part, because it arrives asynchronously in two stages. First the page answers get_picture by calling PictureCallBack with a URL. Then DownloadProfilePicture waits on a WWW request. A logout can land in either gap.

For the download gap, I pass the session counter into the coroutine when it starts and compare it after the yield. If Logout ran in between, the counter differs. The coroutine disposes the request and stops before touching ProfileTexture or invoking m_OnUpdateInfo, so the old user's face never reaches the new UI.

I prefer this over StopAllCoroutines in Logout. Stopping the coroutine from outside would skip the w.Dispose() at its end and leave the request undisposed.

For the gap before the URL arrives, the callback carries nothing but a URL. It cannot say which session it belongs to. The rule I can state from the code is this: if a logout has happened (SessionVersion above zero) and no new ID has been set since, a picture callback has no user to belong to, so I drop it.

Before any logout, SessionVersion is zero and PictureCallBack behaves exactly as it does now. A page that sends a picture without an ID in the normal flow is unaffected.

The remaining race is narrow. The user logs out, logs back in, and only then does the first session's URL arrive. That cannot be told apart from the new session's answer with the information the page sends, and I accept it rather than change what the page sends.

For switching accounts, I add an Inspector toggle, off by default, placed next to CallOnStart. When set, it makes Logout call Call() at the end, so the page's LoginApp runs again right away. Keeping it off by default means nothing happens on the page that the designer did not ask for. The new function goes through the existing Call path, so no new page function is required and the calls the page already handles stay as they are.

Logout should be safe to call when nobody is logged in. If isLogin is false and ID is empty, there is nothing to clear. Firing m_OnLogout or bumping the counter then would only confuse listeners, so it returns early.

The two conditions match the two ways a session starts here. SetID can store an ID before Login runs, and Login can run without an ID. Either one alone is enough to count as a session worth ending.

Order inside Logout matters a little. I bump SessionVersion first so that a download finishing during the listeners' work is already stale. I fire m_OnLogout only after every field is clear, so listeners that read the singleton see the signed-out state. The optional Call() comes last.

Nothing about Login, SetID, InviteFriends, InviteCallBack or the picture size sent to get_picture changes. The calls the program makes today, like bl_Facebook.Instance.InviteFriends(Title) or reading Facebook.UserName for the welcome text, keep compiling and getting the same values while a user is logged in.

bl_FacebookWelcome reads UserName when it shows. After a logout it would see an empty string, which is probably the right thing if it is ever shown without a login.

Tests should pin down the following:
- After Login("ana") and SetID("42"), isMine("42") is true. After Logout it is false, with UserName and ID empty.
- A second Logout does nothing and does not fire the event again.
- Logging in again after a logout makes isMine match the new ID.
- The label returns to its pre-login text.
- The logout event fires exactly once per real logout.

@@ -24,11 +24,18 @@
     [SerializeField, CustomToggle] bool GetProfilePicture = true;
     [SerializeField, CustomToggle] bool UpperCase = true;
     [SerializeField, CustomToggle] bool CallOnStart = true;
+    [SerializeField, CustomToggle] bool LoginAgainOnLogout = false;
     [SerializeField] Vector2 PictureSize = new Vector2(150, 150);
 
     [Separator("Event")]
     [SerializeField] OnLogin m_OnLogin = new OnLogin();
+    [SerializeField] OnLogout m_OnLogout = new OnLogout();
     [HideInInspector] public OnUpdateInfo m_OnUpdateInfo = new OnUpdateInfo();
+
+    //Text that m_Text showed before any login, restored on logout
+    string DefaultText = null;
+    //Changes on each logout so picture downloads of an old session are dropped
+    int SessionVersion = 0;
 
     /// <summary>
     /// Singleton Asignation
@@ -57,6 +64,9 @@
         }
         /// Propose it to don't destroy this object when you load other scene
         DontDestroyOnLoad(this.gameObject);
+        /// Remember the label text shown before login so a logout can put it back
+        if (DefaultText == null && m_Text != null && !isLogin)
+            DefaultText = m_Text.text;
         /// Make it login and init
         if(CallOnStart)
             Call();
@@ -124,6 +134,39 @@
     }
 
     /// <summary>
+    /// When the user log out, or the page end the session
+    /// </summary>
+    public void Logout()
+    {
+        // Nothing to clear if no session was started.
+        if (!isLogin && string.IsNullOrEmpty(ID))
+            return;
+
+        // Any picture download still running belongs to the old user.
+        SessionVersion++;
+
+        UserName = string.Empty;
+        ID = string.Empty;
+        isLogin = false;
+        ProfileTexture = null;
+
+        //restore the name message if this script have a UI
+        if (m_Text != null)
+        {
+            m_Text.text = (DefaultText != null) ? DefaultText : string.Empty;
+        }
+
+        GameData.UserName = string.Empty;
+
+        if (m_OnLogout != null)
+            m_OnLogout.Invoke(); //Let the scene hide or reset its user UI
+
+        //If is enable, ask the page for a new login right away
+        if (LoginAgainOnLogout)
+            Call();
+    }
+
+    /// <summary>
     /// Init facebook invitation request
     /// </summary>
     public void InviteFriends(string text)
@@ -158,13 +201,22 @@
     /// <param name="url"></param>
     public void PictureCallBack(string url)
     {
-        StartCoroutine(DownloadProfilePicture(url));
-    }
-
-    IEnumerator DownloadProfilePicture(string url)
+        // After a logout, a picture that arrives before a new ID has no user to belong to.
+        if (SessionVersion > 0 && string.IsNullOrEmpty(ID))
+            return;
+        StartCoroutine(DownloadProfilePicture(url, SessionVersion));
+    }
+
+    IEnumerator DownloadProfilePicture(string url, int session)
     {
         WWW w = new WWW(url);//get the picture
         yield return w;//wait to load
+        // The user logged out while the picture was loading, drop it.
+        if (session != SessionVersion)
+        {
+            w.Dispose();
+            yield break;
+        }
         // A null error means the download finished. A null texture is then logged with the body
         // text instead of reaching listeners.
         if (w.error == null)//if there is not any error
@@ -197,8 +249,8 @@
     /// <returns></returns>
     public bool isMine(string id)
     {
-        // This returns false until Login runs, even if SetID already stored a matching id. The
-        // comparison is ordinal and case-sensitive.
+        // This returns false until Login runs, and again after Logout, even if SetID already
+        // stored a matching id. The comparison is ordinal and case-sensitive.
         if (!isLogin) return false;
         return string.Equals(id, ID);
     }
@@ -214,6 +266,15 @@
     }
 
     /// <summary>
+    /// Event type when a user log out
+    /// </summary>
+    [System.Serializable]
+    public class OnLogout : UnityEvent
+    {
+
+    }
+
+    /// <summary>
     /// Listeners are added from code, as bl_FacebookUI does in OnEnable.
     /// </summary>
     public class OnUpdateInfo :UnityEvent<UIInfo> { }
